When the boss slime dies and tries to split, every failure is either a crash or silent. If the save data has no doppelganger entry, or the boss is not on a level cell, on_murder throws a NullReferenceException partway through the death. If no spot is found, the spawn returns no doppelganger, or only one side spawns, the boss just vanishes with nothing said. If it dies before state E saves its HP, both doppelgangers quietly get that unset HP. Each of these cases should produce a clear message saying what went wrong and where. The missing-data and off-grid cases should end the death cleanly instead of throwing, so broken levels can be diagnosed.

The split works as a chain. apply_damage moves the state machine into state E. on_ai_state_finished saves CurrentHP into m_hp_before_spliting and deals a friendly-fire hit for the full current HP. on_murder then turns the collider off, stops the AI, and calls find_spot_and_spawn_doppelganger twice, once with direction (-1, 0) and once with (1, 0). Only the last step can fail in interesting ways, and at the moment every failure there is either an unguarded dereference or a plain `return null`.

The most serious gap is m_doppelganger_spawnable_data. apply_sub_class_data fills it with `m_spawnable_data.Find(...)`. That leaves it null in two cases: the spawnable list is null, or no entry has WorldObjectType.BossSlimeDoppelganger. Nothing checks it afterwards. find_spot_and_spawn_doppelganger reads `m_doppelganger_spawnable_data.Footprint` right away. So a boss that can split but was given incomplete save data throws a NullReferenceException inside on_murder, after the collider is already off and the AI already stopped. The level author gets a stack trace from the death handler and no hint that the real problem is a missing spawnable entry in the boss's data.

I want to report this twice. The first report comes where the data is applied. In apply_sub_class_data, if m_can_split is true and either the list or the matching entry is missing, I log an error there. That ties the message to loading instead of to a fight that may happen much later. This check depends on m_can_split already being set when apply_sub_class_data runs, which is probably true since it comes from the base data, but I still have to confirm it. The second report is the one that must always hold. on_murder checks the field before anything touches it, logs an error, and returns. Because it returns after the collider and AI shutdown, the boss still dies cleanly. The only difference from today is that nothing throws. The return value of apply_sub_class_data stays true in every branch. The comment that said the field stays null only when m_spawnable_data is null was already inaccurate, since the early return handles that case, so I correct it to say the field stays null when nothing matches.

The same guard point covers the boss cell. on_murder does `LevelCells.get_cell(Position)` and then reads `boss_cell.Column` with no check. find_doppelganger_spot itself treats a null cell as "off the grid", so a null here is clearly possible. A boss pushed off the grid would throw the same way. I check for null and log the Position. Once on_murder has confirmed the cell, I don't add a second check inside find_spot_and_spawn_doppelganger. That method is private, on_murder is its only caller, and Position does not change between the two calls. A repeated guard would only add noise.

A less obvious problem is m_hp_before_spliting. It is set only when state E finishes. If the player kills the boss during E, the ordinary damage path leads to on_murder. m_can_split is still true, so the split runs, and each doppelganger's setup receives whatever m_hp_before_spliting holds. reset_data sets that to 0. I don't want to invent a replacement HP value, because that is a game-design decision. Instead I log a warning whenever the value is not positive when on_murder reaches the split, and include the value in the message. The normal self-kill path always saves a positive CurrentHP first, because apply_damage returns early when CurrentHP is at or below zero and never enters E in that case. So the warning stays silent on the expected path.

Next come the silent null returns. When both passes of find_doppelganger_spot return null, find_spot_and_spawn_doppelganger just returns null. I add a warning that gives the direction and the boss column and row the search started from, and says that the second pass was also allowed to clear blockers. That last part matters, because it tells the reader that even killing non-invulnerable objects did not free a spot.

The spawn call has two separate failures that the current `as` cast merges into one. spawn_world_object may return nothing, or it may return an object that is not a WorldObjectBossSlimeDoppelganger, which points to a wrong WorldObjectType or prefab mapping. To tell them apart, I keep the raw result in a local declared as `object` and apply the `as` cast afterwards. If the cast succeeds, setup and the return happen exactly as before. If it fails, I log either "returned nothing" or the actual runtime type name from GetType().Name, together with the spot column and row. The method still returns null in both cases. A wrongly typed object is left in the world as it is today. Reporting it is in scope; destroying it would be a behaviour change nobody asked for.

In on_murder, siblings are linked only when both spawns succeed. Otherwise nothing happens. I add two branches to that if. When both doppelgangers are null, I warn that the boss died without splitting. When exactly one exists, I warn that only the left or the right one spawned and so it has no sibling. The existing comment that siblings are linked only when both succeed stays true.

The last gap is in find_doppelganger_spot. The walk ends in three ways: a null cell, an Occupied cell after something was found, or reaching MAX_FIND_SPOT_ITERATIONS. A direct `return cell` also exits after a successful clear, but that one needs no message. The first two are normal. Hitting the cap of 238 cells cannot happen on a normal grid, because the walk is horizontal and would reach the edge long before that. If it does happen, something like a zero direction is wrong. I add a flag that both break statements set. After the loop, if the flag is still false, I log a warning with the start column and row, the direction, and the cap. found_cell is still returned unchanged, so the search result is the same as today.

Two examples. First, a boss whose save data has spawnables but no doppelganger entry dies. Today, apply_sub_class_data stores null silently. In on_murder the boss sits at, say, column 2 with 3 columns, giving num_left_cells 2 and num_right_cells 9, so the else branch runs. The first find_spot_and_spawn_doppelganger call throws on `.Footprint`. With the new lines, loading already logs an error. At death, on_murder logs a second error and returns before computing the counts, and no exception is thrown.

Second, the same boss has valid data, but the left walk from column 2 finds only invulnerable objects and then leaves the grid. Today both passes return null, the left doppelganger is null, the right one spawns, the link is skipped, and nothing is logged. With the new lines there is a warning naming direction (-1, 0) and column 2 with the boss row, and then a warning that only the right doppelganger spawned and has no sibling. The right doppelganger itself is spawned and set up exactly as before.

I considered putting a null check on m_ai_state_machine in Update and at the top of apply_damage. The second one really does dereference before its own later null check. I leave both alone because they are generic guards and not part of the split's error reporting. I also decided not to warn when a blocker survives attempt_to_murder_world_object. A murdered object may be pooled and reset, so reading CurrentHP after the hit could give a false alarm.

The messages use Debug.LogError and Debug.LogWarning with `this` as the context object, so clicking the log entry selects the boss. UnityEngine is already imported. Position, columns and rows are concatenated through their ToString output.

A test should pin down four things. A boss with m_can_split set and no doppelganger entry dies without throwing and logs the error. The normal self-kill path produces no warnings when both sides have room. Blocking one side completely gives exactly one missing-spot warning and the one-sibling warning. A spawn that returns a different WorldObjectType logs that type's name.

@@ -93,15 +93,28 @@
 
     if (m_spawnable_data == null)
     {
+      if (m_can_split)
+      {
+        Debug.LogError("WorldObjectBossSlime: this boss can split but its save data has no " +
+                       "spawnable entries, so no doppelganger can be spawned when it dies.", this);
+      }
+
       return true;
     }
 
-    // Only the first doppelganger entry is kept; if m_spawnable_data is null the field stays null.
+    // Only the first doppelganger entry is kept; if no entry matches, the field stays null.
     m_doppelganger_spawnable_data = m_spawnable_data.Find(
       delegate(WorldObjectSaveDataSpawnable x)
       {
         return x.WorldObjectType == WorldObjectType.BossSlimeDoppelganger;
       });
+
+    if (m_doppelganger_spawnable_data == null && m_can_split)
+    {
+      Debug.LogError("WorldObjectBossSlime: this boss can split but its save data has no " +
+                     "BossSlimeDoppelganger spawnable entry, so no doppelganger can be spawned " +
+                     "when it dies.", this);
+    }
 
     return true;
   }
@@ -127,7 +140,29 @@
     //  - detect how to split up
     //    - to the left if true
     //    - to the right oif false
+    if (m_doppelganger_spawnable_data == null)
+    {
+      Debug.LogError("WorldObjectBossSlime: cannot split on death, no BossSlimeDoppelganger " +
+                     "spawnable data was applied from the save data.", this);
+      return;
+    }
+
+    if (m_hp_before_spliting <= 0)
+    {
+      Debug.LogWarning("WorldObjectBossSlime: no positive HP was saved when state E finished " +
+                       "(the boss probably died before it did); the doppelgangers are set up with " +
+                       m_hp_before_spliting + " HP.", this);
+    }
+
     Cell boss_cell = LevelCells.get_cell(Position);
+
+    if (boss_cell == null)
+    {
+      Debug.LogError("WorldObjectBossSlime: cannot split on death, position " + Position +
+                     " is not on a level cell.", this);
+      return;
+    }
+
     // The left count is the boss column, and the right count is 14 minus the boss width and
     // column; column 2 with 3 columns gives 2 left and 9 right.
     int num_left_cells = boss_cell.Column;
@@ -154,6 +189,17 @@
     {
       right_doppelganger.Sibling = left_doppelganger;
       left_doppelganger.Sibling = right_doppelganger;
+    }
+    else if (right_doppelganger == null && left_doppelganger == null)
+    {
+      Debug.LogWarning("WorldObjectBossSlime: neither doppelganger could be spawned, the boss " +
+                       "died without splitting.", this);
+    }
+    else
+    {
+      Debug.LogWarning("WorldObjectBossSlime: only the " +
+                       (left_doppelganger != null ? "left" : "right") +
+                       " doppelganger could be spawned, so it has no sibling.", this);
     }
   }
 
@@ -182,6 +228,7 @@
     Cell found_cell = null;
 
     int iteration_count = 0;
+    bool stopped_before_cap = false;
 
     while (iteration_count < MAX_FIND_SPOT_ITERATIONS)
     {
@@ -190,6 +237,7 @@
 
       if (cell == null)
       {
+        stopped_before_cap = true;
         break;
       }
 
@@ -208,6 +256,7 @@
         if (cell_availability == CellAvailability.Occupied &&
             found_cell != null)
         {
+          stopped_before_cap = true;
           break;
         }
 
@@ -237,6 +286,14 @@
       }
     }
 
+    if (!stopped_before_cap)
+    {
+      Debug.LogWarning("WorldObjectBossSlime: doppelganger spot search from column " + search_start.X +
+                       ", row " + search_start.Y + " in direction (" + direction.X + ", " +
+                       direction.Y + ") stopped at the cap of " + MAX_FIND_SPOT_ITERATIONS +
+                       " cells.", this);
+    }
+
     return found_cell;
   }
 
@@ -290,6 +347,10 @@
 
     if (spot_to_spawn_doppelganger == null)
     {
+      Debug.LogWarning("WorldObjectBossSlime: no spot for a doppelganger was found in direction (" +
+                       spawn_direction.X + ", " + spawn_direction.Y + ") from column " +
+                       boss_cell.Column + ", row " + boss_cell.Row +
+                       ", even after trying to clear blocking objects.", this);
       return null;
     }
 
@@ -298,14 +359,29 @@
     m_doppelganger_spawnable_data.SpawnColumn = spot_to_spawn_doppelganger.Column;
     m_doppelganger_spawnable_data.SpawnRow = spot_to_spawn_doppelganger.Row;
 
-    WorldObjectBossSlimeDoppelganger doppelganger = WorldObjectManager.Instance.
-                                                    spawn_world_object(m_doppelganger_spawnable_data) as 
+    object spawned_object = WorldObjectManager.Instance.
+                            spawn_world_object(m_doppelganger_spawnable_data);
+    WorldObjectBossSlimeDoppelganger doppelganger = spawned_object as 
                                                     WorldObjectBossSlimeDoppelganger;
 
     if (doppelganger != null)
     {
       doppelganger.setup(VisualTransform.position, m_minion_spawnable_data, m_hp_before_spliting);//dirty has to be after set saved data
       return doppelganger;
+    }
+
+    if (spawned_object == null)
+    {
+      Debug.LogError("WorldObjectBossSlime: spawning a doppelganger at column " +
+                     spot_to_spawn_doppelganger.Column + ", row " + spot_to_spawn_doppelganger.Row +
+                     " returned nothing.", this);
+    }
+    else
+    {
+      Debug.LogError("WorldObjectBossSlime: spawning a doppelganger at column " +
+                     spot_to_spawn_doppelganger.Column + ", row " + spot_to_spawn_doppelganger.Row +
+                     " produced a " + spawned_object.GetType().Name +
+                     " instead of a WorldObjectBossSlimeDoppelganger.", this);
     }
 
     return null;
